A symmetric key built from an algorithm OID and its parameters picks up the algorithm and the IV, but the cipher mode in those parameters is thrown away. The key keeps whatever mode it had before, so the provider or caller has to work out and set the mode a second time. Keys created this way should carry the mode their parameters describe.

The OID constructor resolves FAlgorithm through GetAlgorithmByOID. It then calls ExtractSymmetricCipherParams with a local Mode and a local IV, both passed by reference. When the call succeeds, only the IV is copied onto the key with this.IV = IV. The local Mode is filled in by the same call and then dropped when the constructor returns. A key made from an OID whose parameters name a mode therefore has the correct algorithm and IV, but its Mode property still holds the inherited value, probably 0. Nothing else in the constructor fixes that. The provider creates keys through this constructor with new TElBuiltInSymmetricCryptoKey(this, OID, AlgParams), so every OID-based key it hands out probably needs its mode set afterwards by whoever knows it. The information is already on hand at construction time, so the gap lies here.

The fix is to copy the extracted mode in the same success branch that copies the IV. I prefer this to parsing the parameters again somewhere else, because ExtractSymmetricCipherParams already does that work here and returns both values together. Tying mode and IV to one success check keeps them consistent: either both come from the parameters or neither does. I assign through the Mode property rather than writing FMode, just as the constructor already uses the IV property. Clone sets Mode and then IV through the same properties, so the setter is probably a plain store and is safe to call from the constructor. I keep Clone's order, mode first and then IV.

If extraction fails, nothing changes compared with today: FAlgorithm is still taken from the OID, and the inherited mode and IV stay as they are. The provider-only constructor is untouched and still leaves FAlgorithm at 0 and the mode alone. Reset still clears FMode, and Clone already copies it, so a clone of an OID-built key will now carry the extracted mode too. ChangeAlgorithm changes only the algorithm code and leaves the mode as it is. The export layout has no mode field, so the blob format stays the same and ImportPublic still leaves the mode untouched. The comment above the constructor, the summary on the MetaClass factory overload and the file header all describe what the OID path resolves, so each needs to mention the mode.

For example, take an OID and parameters for which ExtractSymmetricCipherParams returns true with some non-zero Mode m and an 8-byte IV. Today the key ends up with that IV and Mode unchanged from its default. Afterwards it has the same IV and Mode equal to m. With parameters the extractor rejects, both versions give a key with the OID's algorithm, the default mode and the inherited IV.

A test should build a key from an OID with valid parameters and check that Mode, IV and algorithm match what ExtractSymmetricCipherParams reports. A second case should use parameters it rejects and check that the mode and IV keep their defaults. A third case should clone an OID-built key and check that the mode survives.

@@ -1,6 +1,7 @@
 /*
  * Holds a raw symmetric key (Value) and its IV for the built-in provider, created from random
- * bytes, from an algorithm OID plus parameters, or from a self-checking byte blob. ExportPublic
+ * bytes, from an algorithm OID plus parameters, or from a self-checking byte blob. A key built
+ * from an OID also takes its cipher mode and IV from the parameters when they can be read. ExportPublic
  * and ImportPublic share one layout: a 2-byte big-endian algorithm code, a 2-byte key length, the
  * key, a 2-byte IV length, the IV, then a SHA-256 digest of everything before it. A blob written
  * by one can therefore be read back by the other. The secret import and export simply call the
@@ -67,12 +68,16 @@
 	}
 	
 	public TElBuiltInSymmetricCryptoKey(SBCryptoProv.TElCustomCryptoProvider CryptoProvider, byte[] AlgOID, byte[] AlgParams) : base(CryptoProvider) {
-		// The algorithm comes from the OID, and the IV is replaced only when
-		// ExtractSymmetricCipherParams succeeds; otherwise the inherited IV stays as it is.
+		// The algorithm comes from the OID. The cipher mode and the IV are taken over together,
+		// and only when ExtractSymmetricCipherParams succeeds; otherwise the inherited mode and
+		// IV stay as they are.
 		FAlgorithm = SBConstants.__Global.GetAlgorithmByOID(AlgOID, false);
 		int Mode = 0;
 		byte[] IV = {};
-		if (SBCryptoProvUtils.__Global.ExtractSymmetricCipherParams(AlgOID, AlgParams, ref Mode, ref IV)) this.IV = IV;
+		if (SBCryptoProvUtils.__Global.ExtractSymmetricCipherParams(AlgOID, AlgParams, ref Mode, ref IV)) {
+			this.Mode = Mode;
+			this.IV = IV;
+		}
 	}
 	
 	public override void Generate(int Bits, [DefaultParameterValue(null)] SBRDN.TElRelativeDistinguishedName Params, [DefaultParameterValue(null)] SBUtils.TSBProgressFunc ProgressFunc, [DefaultParameterValue(null)] object ProgressData) {
@@ -323,8 +328,8 @@
 		}}
 		
 		/// <summary>
-		/// Factory overload that resolves the algorithm and IV from an OID and its parameters, like
-		/// the matching constructor.
+		/// Factory overload that resolves the algorithm, cipher mode and IV from an OID and its
+		/// parameters, like the matching constructor.
 		/// </summary>
 		public object @new(SBCryptoProv.TElCustomCryptoProvider CryptoProvider, byte[] AlgOID, byte[] AlgParams) {
 			return new TElBuiltInSymmetricCryptoKey(CryptoProvider,AlgOID,AlgParams);
